Level Select can be entered three ways: Arcade from the title screen, Back from the Upgrade screen, and returning from a game level. The two static route flags are set by only one route each, and neither route clears the other's flag. After a trip such as Arcade, then Upgrade, then Back, both flags read true. `gofromupgrade` then stays true on every later visit. Every entry into Level Select should leave the flags describing that entry alone. It should also build the screen and the camera setup the same way whichever route is taken.

Each route into Level Select builds the screen itself. The Arcade branch destroys the current interface and closes banner ads. It sets `currentInterface` to "LevelSelect", moves "Main Camera" to the origin with no rotation, and instantiates LevelSelect under it at world position (0, 0, 10). Only then does it set `titletolevelselect = true`. The Back branch, when `currentInterface` is "Upgrade", sets `currentInterface`, sets `gofromupgrade = true`, instantiates Title, and puts LevelSelect under Main Camera at local (0, 0, 10). After that it resets the camera and enables SmoothFollowTitle while disabling CameraRotate. The branch in `OnLevelWasLoaded` for scene 1, when not returning to the title, does nearly the same without touching `gofromupgrade`.

The two static flags exist so that other code can tell how the current Level Select was reached. Their own doc comments already show the problem. `titletolevelselect` is set true only by Arcade and cleared only by a scene load. `gofromupgrade` is set true by Back from Upgrade and never cleared here. Neither route touches the other route's flag, so a flag stays set from whatever happened earlier in the session.

Take a concrete sequence without a scene load in between. Starting from the title, Arcade gives `titletolevelselect` true and `gofromupgrade` at its initial false. Entering Upgrade and pressing Back then sets `gofromupgrade` true but leaves `titletolevelselect` true. So the Level Select that is now shown reports both routes at once. Going Back again to the title and pressing Arcade a second time sets `titletolevelselect` true, while `gofromupgrade` is still true from the earlier upgrade visit. Once `gofromupgrade` is true it stays true for the rest of the run, because no line in this class sets it false. Every later Level Select therefore looks to its readers as if it came from Upgrade, including the one built after a game level ends.

A few line-sized assignments would fix the flags alone. But the real weakness is that three copies build the same screen, and each copy has drifted on its own. The flags are one such drift. Another is that Arcade leaves the camera scripts as they are, while the other two routes set SmoothFollowTitle on and CameraRotate off. Arcade also places LevelSelect by world position after moving the camera, while the others set the local position before moving it. Fixing only the flags would leave three places where the next route-specific detail can go missing again. So I want one private method that builds Level Select and records the route, and each route calls it.

The method takes whether the entry came from the title, whether it came from Upgrade, and whether a Title object should be instantiated alongside. Arcade does not instantiate Title, presumably because the title screen's Title is still present. The other two do, so that has to stay a choice of the caller. Inside, the method sets `currentInterface` to "LevelSelect" and assigns both flags from its arguments. Assigning both on every entry is what ends the leftover state. It then optionally instantiates Title, instantiates LevelSelect under Main Camera at local (0, 0, 10) with zero local rotation, and resets the camera to the origin with identity rotation. Last, it enables SmoothFollowTitle and disables CameraRotate on "Main CameraAll".

I keep the order of the Back and scene-load branches: `currentInterface`, then the flag, then Title, then LevelSelect, then the camera. In the Back branch `gofromupgrade` was assigned before Title was instantiated. The method keeps that, so anything Title does when it is created sees the same value as before. For Arcade the flag is now assigned before LevelSelect is instantiated, not after. The new LevelSelect therefore sees the correct route as soon as it exists, which can only help its readers. The camera reset now comes after parenting in Arcade as well. The child keeps its local offset, so the screen still ends up 10 units ahead of a camera at the origin, the same result the old world-position placement gave.

The camera scripts are the one visible change for Arcade. SmoothFollowTitle is now enabled and CameraRotate disabled explicitly on that route too. Coming from the title, this should already be the state, since the title builders set exactly that pair. So in practice it should be a no-op that guards against reaching Arcade with CameraRotate left on.

The parts that differ by route stay in the callers. Arcade still destroys the current interface clone, closes banner ads, destroys the loading overlay, clears `ButtonsManager.interfataDeschisa`, unloads assets and looks up `LevelSelectManager` afterwards. Back from Upgrade still destroys Upgrade(Clone) and UpgradeDecor(Clone) and schedules `showTitle` after 2 s before building. The scene-load branch still calls `setCamera` with the camera it found, destroys the old clone, handles the `interfataDeschisa` flags and schedules `showTitle` afterwards. Its local `mainCam` is still needed for `setCamera`, so it stays. The locals `mainCam` and `levelSelect` in the Arcade and Back branches go away with the blocks they served. Nothing later in those branches uses them.

For the scene-load route, `titletolevelselect` is already cleared at the top of `OnLevelWasLoaded`. Calling the method with false for both flags repeats that harmlessly and, more importantly, clears `gofromupgrade`. A Level Select reached after a game is neither an Arcade nor an Upgrade entry, so both flags should be false there.

I considered clearing the flags when leaving Level Select as well, for example in the Back-to-title branch. That is not needed once every entry assigns both flags, and it could surprise a reader that runs during the exit. So the flags keep their last value while other screens are shown, and each new entry into Level Select resets them. The doc comments on both fields need rewriting. The claim that this class never clears `gofromupgrade` becomes false, and the note on `titletolevelselect` should say that every entry sets it, not only Arcade. The comment in the Arcade branch about world versus local placement disappears with that code. The comment about the child keeping its offset moves into the new method.

The public names `titletolevelselect` and `gofromupgrade` stay as they are, static and public, because other scripts probably read them. The values they hold on each route change only where they were wrong. Arcade now gives true and false, Back from Upgrade gives false and true, and a return from a level gives false and false. Before, the Back route could give true and true, and any entry after the first upgrade visit gave `gofromupgrade` true.

The tween helpers are untouched. `CustomTweenType`, `CustomMoveTo`, `CustomFadeType` and `CustomColorTween` keep their signatures and return values. The existing tween tests, including the ones expecting false for unknown tween names, behave exactly as today. `showTitle` also keeps its shape, so tweens that name it as their completion method still work.

A test for this should drive the three routes in sequence and check the pair of flags after each. Arcade from the title should give true and false. Moving to Upgrade and back should give false and true. Back to the title and Arcade again should give true and false, with `gofromupgrade` no longer stuck. Loading scene 1 with `currentInterface` set to something other than "TitleScreen(Clone)" should give false and false. It should also check that after Arcade there is exactly one LevelSelect(Clone) under Main Camera at local (0, 0, 10), that the camera is at the origin, and that SmoothFollowTitle is enabled while CameraRotate is disabled.

@@ -26,13 +26,16 @@
 
     CarController carcontroller;
     /// <summary>
-    /// Static flag that only the Arcade branch sets true; every scene load clears it again.
+    /// True only while the current Level Select was reached with Arcade from the title screen.
+    /// Every entry into Level Select sets it again, and every scene load clears it.
     /// </summary>
     public static bool titletolevelselect = false;
       GameObject maincar;
 
       /// <summary>
-      /// Set true when Back is pressed on the Upgrade screen; this class never clears it.
+      /// True only while the current Level Select was reached with Back from the Upgrade screen.
+      /// Every entry into Level Select sets it again, so a value from an earlier visit is not
+      /// carried into a later one.
       /// </summary>
       public static bool gofromupgrade = false;
 
@@ -298,23 +301,9 @@
                     {
                         Destroy(GameObject.Find(generalScript.currentInterface + "(Clone)"));
                         AdvertisementManager.CloseBannerAds();
-                        generalScript.currentInterface = "LevelSelect";
-
-                        GameObject mainCam = GameObject.Find("Main Camera");
-                        // The camera is reset to the origin with no rotation. Setting the world
-                        // position (0, 0, 10) below therefore gives the same local offset that the
-                        // other branches set directly.
-                        mainCam.transform.position = new Vector3(0f, 0f, 0f);
-                        mainCam.transform.rotation = Quaternion.identity;
-
-                        GameObject levelSelect = Instantiate(Resources.Load("LevelSelect")) as GameObject;
-
-                        levelSelect.transform.parent = mainCam.transform;
-
-                        levelSelect.transform.position = new Vector3(0f, 0f, 10f);
-                        levelSelect.transform.rotation = Quaternion.identity;
-                        
-                        titletolevelselect = true;
+                        // Arcade is the title-screen route, so only titletolevelselect is set and a
+                        // gofromupgrade left from an earlier upgrade visit is cleared.
+                        ShowLevelSelect(true, false, false);
 
                         Destroy(GameObject.Find("Loading(Clone)"));
 
@@ -373,26 +362,9 @@
 							// The overlay and flags are cleared 2 s later here, but after only 0.2
 							// s when going back from LevelSelect.
 							Invoke("showTitle",2.0f);
-                            generalScript.currentInterface = "LevelSelect";
-
-                            gofromupgrade = true;
-                            Instantiate(Resources.Load("Title"));
-
-                            GameObject levelSelect = Instantiate(Resources.Load("LevelSelect")) as GameObject;
-                            // The child keeps its local offset when the camera moves, so moving
-                            // the camera after parenting still leaves the level select 10 units
-                            // ahead.
-                            levelSelect.transform.parent = GameObject.Find("Main Camera").transform;
-                            levelSelect.transform.localPosition = new Vector3(0f, 0f, 10f);
-                            levelSelect.transform.localEulerAngles = Vector3.zero;
-
-                            GameObject mainCam = GameObject.Find("Main Camera");
-                            mainCam.transform.position = new Vector3(0f, 0f, 0f);
-                            mainCam.transform.rotation = Quaternion.identity;
-
-                            GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
-
-                            GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+                            // Back from Upgrade is the upgrade route, so only gofromupgrade is set
+                            // and a titletolevelselect left from an earlier Arcade entry is cleared.
+                            ShowLevelSelect(false, true, true);
 
                         }
                         else if (generalScript.currentInterface == "LevelSelect")
@@ -513,20 +485,8 @@
 						LevelManager.interfataDeschisa = false;
 					}
 
-                    generalScript.currentInterface = "LevelSelect";
-
-                    Instantiate(Resources.Load("Title"));
-
-					GameObject levelSelect = Instantiate(Resources.Load("LevelSelect")) as GameObject;
-					levelSelect.transform.parent = mainCam.transform;
-                    levelSelect.transform.localPosition = new Vector3(0f, 0f, 10f);
-                    levelSelect.transform.localEulerAngles = Vector3.zero;
-
-                    mainCam.transform.position = new Vector3(0f, 0f, 0f);
-                    mainCam.transform.rotation = Quaternion.identity;
-
-					GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
-					GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+                    // A return from a game level is neither route, so both flags end up false.
+                    ShowLevelSelect(false, false, true);
 
                     Invoke("showTitle", 2f);
 				}
@@ -548,6 +508,40 @@
 
      
         /// <summary>
+        /// Builds the Level Select screen the same way for every route into it. Both route flags
+        /// are assigned on each call, so neither keeps a value from an earlier visit. A Title is
+        /// added only when addTitle is true, LevelSelect goes 10 units ahead of Main Camera, the
+        /// camera is reset to the origin and SmoothFollowTitle replaces CameraRotate.
+        /// </summary>
+        void ShowLevelSelect(bool fromTitle, bool fromUpgrade, bool addTitle)
+        {
+            generalScript.currentInterface = "LevelSelect";
+
+            titletolevelselect = fromTitle;
+            gofromupgrade = fromUpgrade;
+
+            if (addTitle)
+            {
+                Instantiate(Resources.Load("Title"));
+            }
+
+            GameObject mainCam = GameObject.Find("Main Camera");
+
+            GameObject levelSelect = Instantiate(Resources.Load("LevelSelect")) as GameObject;
+            // The child keeps its local offset when the camera moves, so moving the camera after
+            // parenting still leaves the level select 10 units ahead.
+            levelSelect.transform.parent = mainCam.transform;
+            levelSelect.transform.localPosition = new Vector3(0f, 0f, 10f);
+            levelSelect.transform.localEulerAngles = Vector3.zero;
+
+            mainCam.transform.position = new Vector3(0f, 0f, 0f);
+            mainCam.transform.rotation = Quaternion.identity;
+
+            GameObject.Find("Main CameraAll").GetComponent<SmoothFollowTitle>().enabled = true;
+            GameObject.Find("Main CameraAll").GetComponent<CameraRotate>().enabled = false;
+        }
+
+        /// <summary>
         /// Writes the upgrade levels and spendable coins from GeneralScript under fixed PlayerPrefs
         /// keys.
         /// </summary>
